The token refresh service reuses the result of the last refresh for 30 seconds, and that window is fixed in code. Every deployment has to live with it. That includes the case where a network error is served back to callers for the whole window, and the case where a test or debugging setup needs every call to reach the token endpoint. Make the reuse window configurable through the app configuration, next to the existing URL and credential settings. Keep today's 30 seconds whenever nothing valid is configured, so existing installs behave exactly as before.

Today `RefreshAccessToken` decides whether to send a new request by comparing `lastRefreshDateTime + _refreshMinimumDelay` with `DateTime.Now`. `_refreshMinimumDelay` is a readonly field initialised inline with `TimeSpan.FromSeconds(30)`, so nothing outside the class can change it. Within that window every caller gets `lastRefreshTokenResult` back, including `Failed`, `NetworkError` or `UnknownIssue`, as the comment in the method notes. A transient network failure therefore keeps being reported for up to 30 seconds, even if connectivity comes back after two. Some setups want a shorter window, or none at all. Others might want a longer one to protect a rate-limited endpoint.

The constructor already receives `IConfiguration` and reads `Urls:NorsaLixAPIBaseUrl` and the `Credentials:*` keys from it. The natural home for the option is therefore another configuration key read in the same place. I will use `Token:RefreshMinimumDelaySeconds` and read it once, so the field stays readonly and is assigned in the constructor instead of inline. The service is registered as a singleton, so reading the value once per process is enough. Reloading the value on every call would buy nothing and would make the window change under a running refresh. Adding a parameter to `RefreshAccessToken` is not an option, because the method implements `ITokenService`, and every caller would have to know the value.

Parsing goes into a small static helper next to the other private utilities. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the device culture. That needs a `System.Globalization` import. The overload accepts a null string and simply returns false, which covers a missing key without a separate check. Whole seconds match how the existing comments talk about the window and keep the setting simple to write.

Values that are missing, unparsable or negative fall back to a named default constant of 30. This keeps current behaviour byte for byte when nothing is configured. For example, an absent key, "abc" or "-5" all yield `TimeSpan.FromSeconds(30)`. "10" yields ten seconds, and "0" yields `TimeSpan.Zero`. I deliberately accept 0 rather than treating it as invalid, because switching the window off is one of the cases the option exists for.

With 0, the first branch compares `lastRefreshDateTime >= DateTime.Now`, which is practically always false once a refresh has finished, so a new request goes out. The in-flight merging still works because it does not depend on the delay. A call arriving while `_semRefresh` is held fails the first test, sees `CurrentCount == 0` and waits for the running refresh's result. So 0 means "no reuse after completion", not "parallel requests". On startup `lastRefreshDateTime` is `default(DateTime)`, and adding even a large configured delay to it stays far below `DateTime.MaxValue` for any int number of seconds, so no overflow guard is needed.

Take an example with the key set to "5". A refresh starts at 10:00:00 and returns `NetworkError`. A call at 10:00:03 reuses that result, and a call at 10:00:06 sends a new request. Under the current code the call at 10:00:06 would still get `NetworkError` without any request. With the key unset, both calls behave exactly as now, and the call at 10:00:06 reuses the result until 10:00:30.

Two comments become inaccurate and need mending. The summary on the field says "within 30 seconds", and the example in `RefreshAccessToken` assumes 30 seconds. I reword the field summary to refer to the configured delay and name the key. The example gets the qualifier that it uses the default delay. No other result, exception or text changes, and no request format or stored value is touched.

A test should pin down the parsing: no key, "abc" and "-1" each give 30 seconds, "0" gives zero and "12" gives twelve seconds. It should also cover the window itself. With a stubbed `HttpMessageHandler` and a delay of 0, two sequential calls produce two POSTs. With the default, two sequential calls produce one. With a delay of 0, two overlapping calls still produce a single POST.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -34,9 +35,15 @@
         private readonly SemaphoreSlim _semRefresh = new(initialCount: 1, maxCount: 1);
 
         /// <summary>
-        /// Calls within 30 seconds of the last refresh reuse its result without a new request.
+        /// Window, in seconds, used when the configuration does not set a valid one.
         /// </summary>
-        private readonly TimeSpan _refreshMinimumDelay = TimeSpan.FromSeconds(30);
+        private const int DefaultRefreshMinimumDelaySeconds = 30;
+
+        /// <summary>
+        /// Calls within this delay of the last refresh reuse its result without a new request.
+        /// Read from "Token:RefreshMinimumDelaySeconds"; 0 turns the reuse window off.
+        /// </summary>
+        private readonly TimeSpan _refreshMinimumDelay;
 
         private DateTime lastRefreshDateTime;
         private RefreshTokenResult lastRefreshTokenResult;
@@ -53,6 +60,7 @@
             _bralanorAPIBaseUrl = config["Urls:NorsaLixAPIBaseUrl"]!;
             _clientId = config["Credentials:ClientId"]!;
             _clientSecret = config["Credentials:ClientSecret"]!;
+            _refreshMinimumDelay = ReadRefreshMinimumDelay(config);
             _httpClient = httpClient;
             _storageService = storageService;
         }
@@ -66,8 +74,8 @@
         public async Task<RefreshTokenResult> RefreshAccessToken()
         {
             await _semCheck.WaitAsync();
-            // Example: a refresh at 10:00:00 serves calls up to 10:00:30 with the same result,
-            // even a failure.
+            // Example: with the default delay, a refresh at 10:00:00 serves calls up to 10:00:30
+            // with the same result, even a failure.
             if (lastRefreshDateTime + _refreshMinimumDelay >= DateTime.Now)
             {
                 // Some refresh request was recently made: use the response of the previous request.
@@ -110,6 +118,19 @@
             await _semRefresh.WaitAsync();
             // Release the lock for further refresh request.
             _semRefresh.Release();
+        }
+
+        private static TimeSpan ReadRefreshMinimumDelay(IConfiguration config)
+        {
+            // Missing, malformed or negative values fall back to the default, e.g. "abc" or "-5"
+            // give 30 seconds while "0" disables the reuse window.
+            string? configured = config["Token:RefreshMinimumDelaySeconds"];
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                && seconds >= 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(DefaultRefreshMinimumDelaySeconds);
         }
 
         private async Task<RefreshTokenResult> DoRefreshAccessToken()
